The weather client can only give the past weather of one day at a place. Anyone who needs a week or a month has to loop over the days and cannot easily tell a day without weather from a call that went wrong, since both come back as a failed result. Please let callers ask for a whole period, first and last day included, and get the weather by day. Days without weather should simply be absent. A failed call, a reversed period or a period with no weather at all should give a failed result. Single-day lookups must behave exactly as now.

GetWeatherData takes a location and one DateTime and answers for that day only. It asks for history.json, returns the failure if there is one, takes the first entry of forecastday, and wraps its values in a WeatherDataResult. Nothing in it covers more than one day, so a period is entirely the caller's work today.

That work is more awkward than a plain loop. When the service answers but has no entry for the day, the method returns a WeatherResult built with false and a text starting "The weather service gave no weather for ". When the call itself fails, it returns the failed result it got from Get. Both are failed results, so short of comparing message texts a caller cannot tell whether to skip the day and go on or to stop asking.

Over a period these two cases call for opposite reactions. A gap on one day is no reason to throw away the other days, while a bad key or a dead connection will most likely hit every later day as well. The difference is known at one point only, where values is compared with null, so the decision belongs in this class.

I therefore separate fetching a day from reporting on it. A private GetDay returns null when the service answered and the failed result otherwise, with the weather in an out parameter that stays null when the answer holds none. This is the same convention the class already uses for Get, where null means success and the data comes out by parameter, so it brings no new style.

The single-day method then becomes a thin layer over GetDay. It returns the failure if there is one, the same "gave no weather" text if the weather is null, and a WeatherDataResult otherwise. The daily reports side calls it with a town's Location and one day; that call has two arguments, so it still binds to the same method when a three-argument overload stands beside it.

The period overload walks from firstDay.Date to lastDay.Date with AddDays(1) and calls GetDay for each. I take the Date of both ends because a time of day would otherwise matter: from 18:00 on the first to 09:00 on the third, a comparison of the raw values would stop after the second. With the dates alone, all three days are asked for, and the keys of the result are clean midnights that a caller can look up.

A single request for the whole range would be cheaper. But the present call hands over one day, and whether the service accepts an end date, and under which limits or plan, still has to be checked. One request per day relies only on what already works. The price is time: the calls run one after the other on the calling thread, so a month means about thirty waits. I say in the doc comment that each day is a request of its own, so nobody is surprised by it.

For the result I want something a caller can both look up and walk in order. A SortedDictionary keyed by day does both, and exposing it as IReadOnlyDictionary keeps the type of the property modest. A day without weather has no key. A separate list of missing days would only repeat what the caller can work out from the period it asked for, so I leave it out.

The new WeatherPeriodResult derives from WeatherResult, so the overload has the same return type as the other calls and failures travel the same way. It passes true and an empty message to the base constructor, which is the two-argument form the class already uses for failures with false. It sits beside the client because it is this client's answer and nothing else produces it yet.

Take 1 to 3 March 2019, where the service has no entry for the 2nd. Under the present lines a caller makes three calls and gets two WeatherDataResult objects and, in the middle, a failed result reading "The weather service gave no weather for " plus the short date. Under the new lines one call gives a WeatherPeriodResult whose Days holds the keys 1 March and 3 March, and ContainsKey for the 2nd is false. If instead the call for the 2nd fails, the method returns that failed result at once and never asks for the 3rd.

Dropping the days already gathered in that case is deliberate. A half-filled period that looks successful would be indistinguishable from one with real gaps, which is the very confusion I want to remove. The failed result goes back untouched, so the service's own message reaches the user just as it does for one day.

Two more inputs need an answer. With a first day of 5 March and a last day of 3 March the loop would run zero times, and blaming the service for that would mislead, so I check it first and return a failed result saying that the last day is before the first, without any request. When every day of a valid period lacks weather, I also return a failed result, naming both ends. That agrees with the single-day method, where no weather is a failure, so a period of one day does not contradict it.

I leave the conversion of the values alone. A day entry that exists but lacks mintemp_c makes the cast to double throw today, and it still does, now for a period as well. Changing that would alter what single-day callers get, and it is a different question from the one at hand. The class summary does need to mention periods, since it speaks of the weather of a day only.

Tests should pin down the boundaries: first equal to last gives one key, both ends are included, and times of day do not change the set of days. They should also cover a gap in the middle, a failure in the middle that stops further requests, the reversed period and the entirely empty one. For the single-day method they should hold the existing text and the existing result type. Server is a settable property, so a small local stub that answers history.json by its day is probably enough to drive all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CMS.Model;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Client of the APIXU weather web service, at the address and with the key of the program
-    /// settings: the places of a name (search.json) and the past weather of a day at a place
-    /// (history.json). A call that fails gives a result with the service's message.
+    /// settings: the places of a name (search.json) and the past weather of a day, or of each day
+    /// of a period, at a place (history.json). A call that fails gives a result with the service's
+    /// message.
     /// </summary>
     public class APIXUWeatherAPI
     {
@@ -52,6 +54,65 @@
         /// </summary>
         public WeatherResult GetWeatherData(string location, DateTime day)
         {
+            var failure = GetDay(location, day, out var weather);
+
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            if (weather == null)
+            {
+                return new WeatherResult(false, "The weather service gave no weather for " + day.ToShortDateString() + ".");
+            }
+
+            return new WeatherDataResult(weather);
+        }
+
+        /// <summary>
+        /// The weather of each day from the first to the last, both included, at the location: a
+        /// <see cref="WeatherPeriodResult"/>. Each day is a request of its own, one after the other;
+        /// the first one that fails ends the period with its failed result.
+        /// </summary>
+        public WeatherResult GetWeatherData(string location, DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                return new WeatherResult(false, "The last day of the period is before its first day.");
+            }
+
+            var days = new SortedDictionary<DateTime, WeatherData>();
+
+            for (var day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+            {
+                var failure = GetDay(location, day, out var weather);
+
+                if (failure != null)
+                {
+                    return failure;
+                }
+
+                if (weather != null)
+                {
+                    days.Add(day, weather);
+                }
+            }
+
+            if (days.Count == 0)
+            {
+                return new WeatherResult(false, "The weather service gave no weather from " + firstDay.ToShortDateString() + " to " + lastDay.ToShortDateString() + ".");
+            }
+
+            return new WeatherPeriodResult(days);
+        }
+
+        /// <summary>
+        /// Gets the weather of the day at the location; null when the service answered, else the
+        /// failed result. The weather stays null when the answer has none for the day.
+        /// </summary>
+        private WeatherResult GetDay(string location, DateTime day, out WeatherData weather)
+        {
+            weather = null;
             var failure = Get("history.json", location, day, out var data);
 
             if (failure != null)
@@ -63,17 +124,19 @@
 
             if (values == null)
             {
-                return new WeatherResult(false, "The weather service gave no weather for " + day.ToShortDateString() + ".");
-            }
-
-            return new WeatherDataResult(new WeatherData
+                return null;
+            }
+
+            weather = new WeatherData
             {
                 MinTemp = (double)values["mintemp_c"],
                 MaxTemp = (double)values["maxtemp_c"],
                 Precipitation = (double)values["totalprecip_mm"],
                 WindSpeed = (double)values["maxwind_kph"],
                 Conditions = (string)values["condition"]?["text"]
-            });
+            };
+
+            return null;
         }
 
         /// <summary>
@@ -127,4 +190,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// The weather of a period by day, in order; a day without weather is not in it.
+    /// </summary>
+    public class WeatherPeriodResult : WeatherResult
+    {
+        public WeatherPeriodResult(IReadOnlyDictionary<DateTime, WeatherData> days)
+            : base(true, string.Empty)
+        {
+            Days = days;
+        }
+
+        public IReadOnlyDictionary<DateTime, WeatherData> Days { get; }
+    }
 }
